The prefs helper can save and load a Vector3 as one value, but there is no matching way to do this for a 2D position or a colour. Code that needs either one has to build and unpack float arrays by hand, or store an unused z component. Add save and load support for Vector2 and Color that works the same way as Vector3, including what comes back when the key is missing.

PlayerPrefsExtend already has a clear pattern for storing Unity value types. SetVector3 puts the three components into a float array and passes it to SetFloatArray, which joins them with '|' into one PlayerPrefs string. GetVector3 reads the array back through GetFloatArray and returns Vector3.zero when there are fewer than three values. A missing key gives an empty array, so it also falls into that zero case. Vector3 is the only type with this treatment. A caller who wants to keep a 2D position or a tint colour has to work with float arrays directly, or store a Vector3 with a dummy z. Either way the index handling is repeated at every call site.

I want to follow the Vector3 pattern exactly and not invent a new encoding. SetVector2 writes x and y, and SetColor writes r, g, b and a, both through SetFloatArray. That gives "x|y" and "r|g|b|a" in the same '|' format the class summary already describes. Both getters read through GetFloatArray and use the same length check as GetVector3: fewer than two values returns Vector2.zero, and fewer than four returns Color.clear. Color.clear is (0,0,0,0), the colour counterpart of Vector3.zero, so a missing key behaves the same across all three types. I could build the colour from an int array or from a hex string instead. I won't, because that would be a second storage scheme inside a class whose whole job is one scheme per element type. It would also drop the alpha precision that floats keep.

No existing method changes. SetVector3, GetVector3 and the float, int, bool and string array functions keep their signatures, formats and defaults. That means the sound flag, the record numbers, the unlock array and the bought-items list all read and write exactly as before. The new methods go next to the Vector3 pair. Vector2 goes just before it and Color just after it, so the vector helpers stay together.

There are some edge cases. A key that holds more values than needed still loads. GetVector2 on a key saved by SetVector3 returns its x and y, just as GetVector3 ignores any extra entries. A stored value with only one number returns Vector2.zero rather than half a vector. The float culture caveat noted in SetFloatArray applies here unchanged, because these methods go through the same path. A test should save and reload a Vector2 and a Color and compare components. It should also check that an unknown key gives zero and clear, and that a key holding a single float gives the defaults.

Here are examples, assuming a culture that uses a period as the decimal mark. Today, saving new Vector2(1.5f, -2f) means calling SetFloatArray(key, 1.5f, -2f) by hand. With the change, SetVector2 stores "1.5|-2" and GetVector2 returns (1.5, -2). SetColor with Color.red stores "1|0|0|1", and GetColor gives back (1, 0, 0, 1). GetColor on a key that was never set returns (0, 0, 0, 0).

@@ -247,6 +247,31 @@
 {
 
     /// <summary>
+    /// Save Vector2 to PlayerPrefs
+    /// </summary>
+    public static bool SetVector2(string key, Vector2 vector)
+    {
+        // Saved as "x|y" through SetFloatArray, like Vector3.
+        return SetFloatArray(key, new[] { vector.x, vector.y });
+    }
+
+    /// <summary>
+    /// Load Vector2 from PlayerPrefs, Vector2.zero if the key is not exist
+    /// </summary>
+    public static Vector2 GetVector2(string key)
+    {
+        var data = GetFloatArray(key);
+        if (data.Length < 2)
+        {
+            return Vector2.zero;
+        }
+        else
+        {
+            return new Vector2(data[0], data[1]);
+        }
+    }
+
+    /// <summary>
     /// Save Vector3 to PlayerPrefs
     /// </summary>
     /// <param name="key">PlayerPrefs key</param>
@@ -274,6 +299,31 @@
         else
         {
             return new Vector3(data[0], data[1], data[2]);
+        }
+    }
+
+    /// <summary>
+    /// Save Color to PlayerPrefs
+    /// </summary>
+    public static bool SetColor(string key, Color color)
+    {
+        // Saved as "r|g|b|a" through SetFloatArray.
+        return SetFloatArray(key, new[] { color.r, color.g, color.b, color.a });
+    }
+
+    /// <summary>
+    /// Load Color from PlayerPrefs, Color.clear if the key is not exist
+    /// </summary>
+    public static Color GetColor(string key)
+    {
+        var data = GetFloatArray(key);
+        if (data.Length < 4)
+        {
+            return Color.clear;
+        }
+        else
+        {
+            return new Color(data[0], data[1], data[2], data[3]);
         }
     }
 
